An auto-sizing label with a maximum width rewrites its own Text when hyphenated text needs more than one line. Reading Text back then gives inserted line breaks, missing spaces around hyphens, collapsed double hyphens, and words fused where the author had a line break. TextChanged is raised again for the rewritten value, and old breaks stay when the label is later sized with more room.

Text should always remain what was assigned. Breaks before hyphens should affect only how the label is drawn and measured, should respect the author's own line breaks and characters, and should be worked out afresh at each sizing.

The label breaks hyphenated text by writing the result back into its own Text property. SetSize measures, and if the text takes more than one line and contains a hyphen, AddNewLines builds a new string and ends with an assignment to Text. From then on the value the program set is gone, and only a layout artefact is left in its place. Presentation state is being stored in the content property, and most of the other trouble follows from that.

The rebuilt string is also not a faithful copy. AddNewLines removes every newline, splits on the hyphen, trims each word and drops the empty ones, then glues the words together with a single hyphen. Take "Left -- Right" with a maximum width that holds either half but not both. The words become "Left" and "Right", and Text turns into "Left", a newline and "-Right". One hyphen and both spaces are lost, and no later sizing can bring them back.

Author line breaks fare worse. With "alpha-beta", a newline and "gamma-delta", removing the newline gives "alpha-betagamma-delta", so the words to place are "alpha", "betagamma" and "delta". If that run is too wide for the maximum, a new break goes in front of some hyphen and "betagamma" ends up in Text as one word. The text takes two lines from the start, so the line count check lets it through even when each authored line fits perfectly well.

The breaks are sticky too. Suppose "alpha-beta" has become "alpha", a newline and "-beta", and the label is later sized with a larger maximum. The measurement still reports two lines, AddNewLines strips the newline, finds that everything fits, and returns false because it added no break. Returning false leaves Text as it was, so the old break survives in a label that has room for one line.

I want Text to belong to the caller and the breaks to belong to the label. A nullable field, _wrappedText, holds the broken version when there is one, and a small DisplayText property returns it or falls back to Text. Everything that draws or measures goes through DisplayText: the TextRenderer call in OnPaint, the two places that fill the inner text box, and the measurement in GetSize. If one of them kept using Text, the size and the picture would disagree.

One alternative is to keep rewriting Text and remember the original in a field for restoring. That still shows the wrong value to anyone reading the property, still raises TextChanged a second time, and needs a way to tell an outside assignment from the label's own. Another is to drop hyphen breaking and let the WordBreak flag do all the work, but the present code clearly wants continuation lines to start with the hyphen, and I have no reason to take that look away.

SetSize now forgets the previous breaks first and measures Text itself, so each sizing starts from the real content. When that measurement needs more lines and a hyphen is present, AddNewLines returns the broken text, or null when no break is needed or there is no maximum width. Only a non-null result calls for a second measurement. The sizing guard is still checked before anything else, so the nested call caused by assigning Size returns without touching the field.

When auto sizing is off or Text is empty, the method returns with the breaks cleared. This means that switching AutoSize off shows the text as assigned, where today the rewritten value would remain. Since the displayed string can now change without Text changing, SetSize also invalidates whenever the breaks differ from before. Without that, a label whose size happens to stay the same could keep showing old lines.

OnTextChanged needs care about order. The base call raises TextChanged, and a handler may ask for the preferred size or trigger painting before SetSize runs. A handler could also assign Text while the label is already resizing, in which case SetSize returns at once. If the breaks for the old text were still in the field, the label would show old content. Clearing the field before the base call covers both cases.

For the breaking itself I treat each authored line separately and join the results with the same newline, so author breaks always survive. Within a line, SplitBeforeHyphens cuts only in front of a hyphen, and a run of hyphens stays together with what follows it. "Left -- Right" gives the parts "Left " and "-- Right". When they do not fit together, the label shows "Left" on one line and "-- Right" on the next, while Text keeps the original string. The only characters left out of the display are spaces at the end of a line that gets broken.

The width test changes as well. Today each word is measured alone and the widths are summed with a separately measured hyphen. Text measurement probably includes some padding on every call, so the sum drifts upward. If three words measure 30 each and the hyphen 8, the sum is 106 and a maximum of 100 forces a break, even if the joined string measures only 90. I measure the whole candidate line instead, without a width limit, because a limited measurement can wrap and report a width that appears to fit. Some labels may therefore fit one more word on a line than before, which is the correct outcome.

A part that is too wide on its own still starts on its own line and is left to normal word wrapping when drawn, because there is no hyphen inside it to break at. I also avoid breaking when the current line holds nothing but blanks, since indentation before a leading hyphen would otherwise give an empty first line. Measuring growing candidates costs a little more than measuring single words, but label texts are probably short enough for that not to matter.

There are two consequences to accept. A Text value saved earlier with breaks the label had inserted will now have those breaks honoured as the author's own, because nothing distinguishes them. Also, raising MaximumSize alone may not cause a sizing, and I leave that as it is: what I promise is that the next sizing starts clean. Elsewhere in the program labels are created with a static font size or docked with a fixed height, and those uses need no change because no public member changes its signature.

Tests should pin down that Text equals the assigned string after sizing at a narrow maximum, that TextChanged is raised once per assignment, and that the preferred height grows when a hyphen break is needed. A second sizing at a larger maximum should give the one-line height again. The double hyphen and the two authored lines are worth their own cases, with widths derived from measuring the strings in the test rather than fixed pixel numbers, since fonts differ between machines.

@@ -41,6 +41,9 @@
     private Font? _staticFont;
     /// How many lines, this label is using
     private int _lines;
+    /// Text with the line breaks we have added in front of hyphens, to fit inside MaximumSize
+    /// Null when Text can be shown as it is
+    private string? _wrappedText;
     // Textbox for selectable labels to be squre
     // Can be reused as it is in readonly mode
     private readonly DoubleBufferedTextBox _textBox;
@@ -201,7 +204,7 @@
         {
             HideTextBox();
             //Draw using Gdi, as its better at measuring text than GDI+
-            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, colors.ForeColor, colors.BackColor, GetTextFormatFlags());
+            TextRenderer.DrawText(e.Graphics, DisplayText, Font, ClientRectangle, colors.ForeColor, colors.BackColor, GetTextFormatFlags());
         }
         //Draws the border around the label. if any
         if (Border)
@@ -293,7 +296,7 @@
         _textBox.BorderStyle = BorderStyle.None;
         _textBox.Font = Font;
         _textBox.Location = Border ? new Point(1, 1) : new Point(0, 0);
-        _textBox.Text = RemoveAmpersands(Text);
+        _textBox.Text = RemoveAmpersands(DisplayText);
         _textBox.ReadOnly = true;
         //The colors are set in UpdateTextBox
         var cachedPreferredSize = GetPreferredSize(Size.Empty);
@@ -341,7 +344,7 @@
         _textBox.ForeColor = colors.ForeColor;
         _textBox.Font = Font;
         //TextBoxes do not like ampersand so just remove them from the string
-        _textBox.Text = RemoveAmpersands(Text);
+        _textBox.Text = RemoveAmpersands(DisplayText);
         _textBox.ResumeLayout();
     }
 
@@ -352,89 +355,104 @@
     //Sets the size of the control based on the text. Taking consideration of the AutoSize property
     private void SetSize()
     {
-        if (_labelIsResizing || !_autoSize || string.IsNullOrEmpty(Text))
+        if (_labelIsResizing)
         {
             return;
         }
-        try
-        {
-            _labelIsResizing = true;
-            var preferredSize = GetSize();
-            if (NeedNewLines() && AddNewLines())
-            {
-                preferredSize = GetSize();
-            }
-            Size = preferredSize;
-        }
-        finally
-        {
-            _labelIsResizing = false;
-        }
-    }
-
-    private bool AddNewLines()
+        //Always start from Text itself, so breaks made for another width or font do not linger
+        var oldWrappedText = _wrappedText;
+        _wrappedText = null;
+        if (_autoSize && !string.IsNullOrEmpty(Text))
+        {
+            try
+            {
+                _labelIsResizing = true;
+                var preferredSize = GetSize();
+                if (NeedNewLines())
+                {
+                    _wrappedText = AddNewLines();
+                    if (_wrappedText != null)
+                    {
+                        preferredSize = GetSize();
+                    }
+                }
+                Size = preferredSize;
+            }
+            finally
+            {
+                _labelIsResizing = false;
+            }
+        }
+        //The breaks can change even when the size and Text do not
+        if (_wrappedText != oldWrappedText)
+        {
+            Invalidate();
+        }
+    }
+
+    // The text to draw and measure. Text itself is never changed by the label.
+    private string DisplayText => _wrappedText ?? Text;
+
+    // Returns Text with line breaks added in front of hyphens, so it fits the maximum width.
+    // Returns null if no line break was added.
+    private string? AddNewLines()
     {
         //Need to have a MaximumSize to be able to figure where to add new lines
         //a bit misleading name. If width is zero the Sizing is just to a single line.
         if (MaximumSize.Width == 0)
         {
-            return false;
-        }
-        var words = Text.Replace("\n", "").Split('-').Select(w => w.Trim()).Where(w => w.Length > 0).ToArray();
-        if (words.Length < 2)
-        {
-            return false;
-        }
+            return null;
+        }
+        using var g = CreateGraphics();
+        //Line breaks already in Text are kept, each line is handled on its own
+        var lines = Text.Split('\n').Select(line => WrapLine(g, line)).ToArray();
+        var newText = string.Join("\n", lines);
+        return newText == Text ? null : newText;
+    }
+
+    private string WrapLine(Graphics g, string line)
+    {
         var format = GetTextFormatFlags();
         var font = _fontCustom ?? Font;
-        var maximumWidth = MaximumSize.Width;
-        var proposedSize = new Size(maximumWidth, int.MaxValue);
-        using var g = CreateGraphics();
-        var hyphenSize = TextRenderer.MeasureText(g, "-", font, proposedSize, format);
-        // Sizes and constructs new text
-        var newString = new StringBuilder(Text.Length + (words.Length * 2));
-        var currentLineSize = 0;
-        var anyNewLine = false;
-        var isNewString = true;
-        for (var i = 0; i < words.Length; i++)
-        {
-            var word = words[i];
-            if (string.IsNullOrEmpty(word))
-            {
-                continue;
-            }
-            var wordSize = TextRenderer.MeasureText(g, word, font, proposedSize, format);
-            if (!isNewString)
-            {
-                wordSize.Width += hyphenSize.Width;
-            }
-            if (currentLineSize == 0 || currentLineSize + wordSize.Width <= maximumWidth)
-            {
-                if (!isNewString)
-                {
-                    newString.Append('-');
-                }
+        //No width limit, as word wrapping would hide that the line is too wide
+        var proposedSize = new Size(int.MaxValue, int.MaxValue);
+        var wrappedLine = new StringBuilder(line.Length + 8);
+        var currentLine = string.Empty;
+        foreach (var part in SplitBeforeHyphens(line))
+        {
+            var candidate = currentLine + part;
+            if (!string.IsNullOrWhiteSpace(currentLine)
+                && TextRenderer.MeasureText(g, candidate, font, proposedSize, format).Width > MaximumSize.Width)
+            {
+                wrappedLine.Append(currentLine.TrimEnd());
+                wrappedLine.Append('\n');
+                currentLine = part;
             }
             else
             {
-                if (!isNewString)
-                {
-                    newString.Append('\n');
-                    newString.Append('-');
-                    anyNewLine = true;
-                }
-                currentLineSize = 0;
-            }
-            newString.Append(word);
-            currentLineSize += wordSize.Width;
-            isNewString = false;
-        }
-        if (!anyNewLine)
-        {
-            return false;
-        }
-        Text = newString.ToString();
-        return true;
+                currentLine = candidate;
+            }
+        }
+        wrappedLine.Append(currentLine);
+        return wrappedLine.ToString();
+    }
+
+    // Every part but the first starts with a hyphen. Joined together the parts give the same line.
+    private static List<string> SplitBeforeHyphens(string line)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        for (var i = 1; i < line.Length; i++)
+        {
+            //Hyphens next to each other stay together
+            if (line[i] == '-' && line[i - 1] != '-')
+            {
+                parts.Add(line.Substring(start, i - start));
+                start = i;
+            }
+        }
+        parts.Add(line.Substring(start));
+        return parts;
     }
 
     private bool NeedNewLines()
@@ -455,7 +473,7 @@
         {
             var proposedSize = new Size(MaximumSize.Width > 0 ? MaximumSize.Width : int.MaxValue, MaximumSize.Height > 0 ? MaximumSize.Height : int.MaxValue);
             var font = _fontCustom ?? Font;
-            var size = TextRenderer.MeasureText(g, Text, font, proposedSize, GetTextFormatFlags());
+            var size = TextRenderer.MeasureText(g, DisplayText, font, proposedSize, GetTextFormatFlags());
             _lines = (size.Height + font.Height - 1) / font.Height;
             int width = size.Width;
             int height = size.Height;
@@ -483,6 +501,8 @@
     // In my opinon this is a bug. Until microsoft fixes it, this onTextChanged is reguired.
     protected override void OnTextChanged(EventArgs e)
     {
+        //The breaks belong to the old text, drop them before any handler can measure or paint
+        _wrappedText = null;
         base.OnTextChanged(e);
         SetSize();
     }
